Overlap Sphere quietly caps its results at 64 colliders. The physics query writes into a fixed buffer, so anything past the 64th overlap is dropped. Neither the Objects output nor Object Count shows that anything is missing. With Disable Overlapping turned on, the dropped colliders also stay enabled. In a crowded area the node gives an incomplete answer that looks complete.

The node should report every overlapping collider up to a much higher ceiling. Small queries should keep their current cost, and the existing sockets and behaviour should not change.

Right now the node calls Physics.OverlapSphereNonAlloc into overlapList. That array is built once with OverlapListSize slots, which is 64. The call returns how many slots it filled, never more than the buffer length. So once 64 colliders touch the sphere, collisionCount is 64 and every other overlap is lost. The field's doc comment even admits it: "at most OverlapListSize colliders are reported and any further overlaps are dropped." Every branch after the query loops to collisionCount, so objects and objectCount only ever describe those first 64. With disableOverlapping set, the colliders past the buffer are never disabled. The caller cannot tell which ones those were, or that there were any.

The cause is that a buffer filled to its last slot is the only sign of possible truncation, and nothing checks for it. If the returned count equals the buffer length, the physics query may have had more to give. Fixing this is simple: when the query fills the buffer, make the buffer larger and ask again. The non-allocating call is kept because the buffer is still reused across calls. It only grows when it proves too small, and after that it stays at the larger size, so later crowded queries don't pay for the growth again.

I could switch to the allocating Physics.OverlapSphere, which has no cap. But that allocates a new array on every In call, and the reused buffer exists precisely to avoid that. I could instead raise OverlapListSize to some large number. That spends memory on every node instance and still just moves the limit. Growing on demand keeps the 64-slot start for the common case. A second query only happens when the first one is full.

I'll double the buffer on each retry and stop at a new public static readonly ceiling, MaxOverlapListSize, set to 1024. The ceiling keeps a pathological scene from driving allocations without bound. Like OverlapListSize, it is a readonly static, so it is initialised before the instance fields, which matches how the existing comment explains the 64. At the ceiling, the node behaves as it does today at 64: the first MaxOverlapListSize colliders are reported and the rest are dropped. The doc comments need to say this. The remark at the top about a reused collider buffer, and the overlapList comment about dropping overlaps past OverlapListSize, both become inaccurate and need rewording.

The growth loop goes in a private helper, QueryOverlaps, and the query line in In calls it. In then starts with a correct collisionCount, and the four branches do not change at all. Keeping the growth in one place matters for disableOverlapping. Every retry must finish before any collider is disabled. A collider disabled midway would drop out of the next query and silently vanish from the results. Since the helper returns before either disabling loop runs, that ordering holds.

Edge cases. If a query returns exactly as many colliders as the buffer holds, the code can't tell a full answer from a truncated one. It grows and re-queries once, getting the same count in a bigger buffer. That costs one extra query and the result is still correct. The new size is Math.Min(Math.Max(length * 2, 1), MaxOverlapListSize), which comes from System, already imported. The Math.Max guard covers a zero-length buffer, where doubling would stay zero and the loop would never end. The loop condition also requires the length to be below the ceiling, so the loop always terminates. Slots from older calls past collisionCount are still ignored, because every loop stops at collisionCount. A freshly grown buffer has no stale slots anyway.

Take 100 colliders on the chosen layers inside the sphere, each on its own GameObject, with removeDuplicates false. Today collisionCount is 64, objects has 64 entries and objectCount is 64. With the growth, the first query fills all 64 slots, the buffer becomes 128, the second query returns 100, and objects and objectCount report 100. With removeDuplicates true and three colliders where two share a GameObject, the first query returns 3. There is no retry and the result is two objects, as before. With 2000 colliders, the buffer grows 64, 128, 256, 512, 1024, and the node reports 1024.

Callers see no signature change. In keeps its seven parameters in the same order. Out still returns true. OverlapListSize keeps its name and value. So every existing call gets the same result, as long as fewer than 64 colliders overlap. The existing tests call In at radius 1 on layer 4 with three of the four flag combinations, which probably involves only a handful of colliders. They should behave exactly as before.

A new test should place more than 64 colliders on one layer inside the sphere. It should check that objectCount equals the real number, for example 100, in both the duplicate-keeping and de-duplicated modes. With disableOverlapping on, it should check that every one of those colliders ends up disabled, not just the first 64. A second call with few colliders on the same node should pin down that the grown buffer gives correct small results. In particular, none of the leftover entries past the new collisionCount should leak into the output. A ceiling test with more than MaxOverlapListSize colliders would be useful too, but it is expensive to set up. It is probably enough to cover that by reading the helper.

@@ -1,9 +1,9 @@
 /*
  * Action node that finds the colliders touching a sphere on the given layers and returns their
  * GameObjects, optionally with duplicates removed and optionally disabling each collider found.
- * The query writes into a reused collider buffer, and the de-duplicated path reuses a GameObject
- * list between calls. Four branches cover the combinations of the two flags, and objectCount is
- * always the length of the returned array.
+ * The query writes into a reused collider buffer that grows when a query fills it, and the
+ * de-duplicated path reuses a GameObject list between calls. Four branches cover the combinations
+ * of the two flags, and objectCount is always the length of the returned array.
  */
 using System.Collections.Generic;
 using System;
@@ -18,8 +18,9 @@
 public class uScriptAct_OverlapSphere : uScriptLogic
 {
     /// <summary>
-    /// Reused by every In call. Because the query is non-allocating, at most OverlapListSize
-    /// colliders are reported and any further overlaps are dropped.
+    /// Reused by every In call. It starts with OverlapListSize slots and is doubled whenever a
+    /// query fills it, up to MaxOverlapListSize slots. Only overlaps beyond that ceiling are
+    /// dropped. Once grown it keeps its size for later calls.
     /// </summary>
     private Collider[] overlapList = new Collider[OverlapListSize];
     private List<GameObject> objectsFound = new List<GameObject>();
@@ -28,6 +29,11 @@
     /// slots even though this field is declared after it.
     /// </summary>
     public static readonly int OverlapListSize = 64;
+    /// <summary>
+    /// The largest size overlapList may grow to. When this many colliders are found, the first
+    /// MaxOverlapListSize are reported and any further overlaps are dropped.
+    /// </summary>
+    public static readonly int MaxOverlapListSize = 1024;
     public uScriptAct_OverlapSphere ()
 	{
 	}
@@ -51,8 +57,8 @@
         objectCount = 0;
         // collisionCount is how many leading slots of overlapList hold results for this call.
         // Slots past it can still hold colliders from an earlier call, so every loop stops at
-        // collisionCount.
-        int collisionCount = Physics.OverlapSphereNonAlloc(position, radius, overlapList, layers);
+        // collisionCount. The query grows overlapList as needed before any collider is disabled.
+        int collisionCount = QueryOverlaps(position, radius, layers);
         if (removeDuplicates)
         {
             // Cleared first because the list persists across calls. For example, three colliders
@@ -119,4 +125,23 @@
         }
         objectCount = objects.Length;
     }
+
+    /// <summary>
+    /// Runs the non-allocating query into overlapList. A full buffer means more colliders may
+    /// overlap, so the buffer is doubled and the query repeated until it comes back with room to
+    /// spare or the buffer has reached MaxOverlapListSize slots. Returns the number of leading
+    /// slots of overlapList that hold results.
+    /// </summary>
+    private int QueryOverlaps(Vector3 position, float radius, LayerMask layers)
+    {
+        int collisionCount = Physics.OverlapSphereNonAlloc(position, radius, overlapList, layers);
+        while (collisionCount == overlapList.Length && overlapList.Length < MaxOverlapListSize)
+        {
+            // Math.Max keeps an empty buffer from doubling to zero forever.
+            int newSize = Math.Min(Math.Max(overlapList.Length * 2, 1), MaxOverlapListSize);
+            overlapList = new Collider[newSize];
+            collisionCount = Physics.OverlapSphereNonAlloc(position, radius, overlapList, layers);
+        }
+        return collisionCount;
+    }
 }
